The hourly cost on a costing accepts any value, so a negative rate is stored silently and both change notifications fire as if it were valid. Assigning a negative hourly cost should fail at once with a message that names the property and the refused value.

Today the HourlyCost setter only checks whether the new value differs from the stored one. If it does, it raises the changing notification, writes the value through to the wrapped Costing and raises the changed notification. The comment above the check says so plainly: no range check is made, so a negative cost is stored as given. Because the decorator writes straight into the shared Costing, a bad rate set through a form bound to this class, such as the UICosting view that derives from it, lands in the domain object. Listeners are also told about it, and nothing points back to where the value came from.

I want the setter to refuse negative values before anything happens. That means no notification and no store, and an ArgumentOutOfRangeException whose message names HourlyCost and carries the rejected value. I am putting the check in a small private static helper placed right after the constructor, and calling it at the top of the setter, ahead of the equality comparison. If the check sat inside the if block, assigning a negative value equal to one already on Inner would pass silently, and the guard would depend on what happens to be stored. I am not adding range checks to the other properties. Nothing in these lines says what their valid ranges are, and the hourly cost is the only one the comments flag as unchecked.

For example, with HourlyCost at 25.0m, assigning -5m today stores -5 and raises both notifications with "HourlyCost". With the new check it throws ArgumentOutOfRangeException for parameter "value", with actual value -5, and a message that begins "HourlyCost cannot be negative; -5 was assigned." The stored 25.0m stays and no notification fires. Zero is still accepted, and assigning 25.00m over 25.0m still does nothing, so the scale behaviour described in the comment is unchanged. I must correct that comment, since its claim about range checks becomes false.

A test should pin down three things. A negative assignment throws and leaves Inner.HourlyCost and the event count untouched. Zero and positive values still store and notify once each. An equal value with a different scale still raises nothing.

@@ -25,6 +25,19 @@
         /// </summary>
         public CostingDecorator(LANBEREX.Infrastructure.Domain.Costing inner) : base(inner) {}
 
+        /// <summary>
+        /// Rejects an hourly cost below zero before anything is stored or notified, naming the
+        /// property and the value that was refused.
+        /// </summary>
+        private static void ValidateHourlyCost(decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("HourlyCost cannot be negative; {0} was assigned.", value));
+            }
+        }
+
         #region DataMembers
 
         [DataMemberAttribute()]
@@ -71,8 +84,9 @@
             set
             {
                 // Decimal equality ignores scale: with HourlyCost at 25.0m, assigning 25.00m
-                // compares equal, so nothing is stored and the old scale stays. No range check is
-                // made, so a negative cost is stored as given.
+                // compares equal, so nothing is stored and the old scale stays. A negative cost is
+                // refused before the comparison, so nothing is stored or notified for it.
+                ValidateHourlyCost(value);
                 if (Inner.HourlyCost != value)
                 {
                     NotifyPropertyChanging("HourlyCost");
